Validation on a location depends on which checks a view happened to run. Validate only looks at errors the data-error indexer stored earlier. A freshly built location with a 101-character name therefore passes, and an error stays stuck after the field has been fixed. Error reports only the last column asked about, not what is wrong with the whole object. A whitespace-only name is accepted by the indexer but rejected by Validate. Validate, the per-column messages and Error should all follow from the current values and agree with each other. Error should list every failing field, or be empty when the location is valid.

Today the indexer does two jobs at once. It works out whether LocationName or Province is acceptable, and it writes the outcome into the private fields _ErrorLocationName and _ErrorProvince. It also overwrites _Error with whatever it just returned. Validate never looks at the values itself beyond a non-blank test on the name. It trusts those stored strings. Error hands back _Error, which is simply the result of the most recent indexer call, whichever column that was.

That storage is the root of every inconsistency here. Take a new Location with a 101-character LocationName and a null Province that nobody has bound to a view yet. Both error fields are still null, so Validate returns true even though the indexer would call the name invalid. The reverse also happens. Suppose Province is 51 characters, the indexer runs and stores "Invalid Province", and then code sets Province to "ON" without the indexer being asked again. Validate keeps returning false on a stale message. LocationManagementViewModel gates its save command on Location.Validate(), so this is exactly where stale or missing state would let a bad record through or block a good one.

Error has a related flaw. A binding engine typically asks about LocationName and then Province. When the name is bad and the province is fine, the last call resets _Error to empty, and Error reports nothing wrong with an object that has a bad name. The IDataErrorInfo contract expects Error to describe the object as a whole, not the last column touched.

The third disagreement concerns whitespace. The indexer checks for null, for a length under 1 and for a length over 100, so a name of three spaces yields an empty message. Validate then refuses the same location because of its IsNullOrWhiteSpace test. A view shows no error on a field that still blocks saving, which is confusing.

My plan is to make validation a pure function of the current values. One private method takes a column name and returns that column's message or an empty string. It stores nothing. The indexer just forwards to it. Validate walks a fixed list of the validated columns, LocationName and Province, and passes only when every one of them yields an empty message. Error joins the non-empty messages for those same columns with a newline, and is empty when the location is valid. With one source of truth, the three views of validity cannot drift apart.

I also considered the smaller route the code hints at. Validate could call the indexer for each column before reading the stored fields, and the fields could stay. That would fix the never-checked case, but it keeps hidden mutable state that a call to Validate or an indexer lookup silently rewrites. Error would still report only the last column. Computing on demand removes the fields entirely. The checks are two length comparisons, so the cost is nothing.

The name rule becomes "not null, not empty, not all whitespace, and at most 100 characters". IsNullOrWhiteSpace covers the first three, so the old Length < 1 test folds into it. That is the deliberate change in the indexer's answer: a whitespace-only name now gets "Invalid Location Name" from the indexer too. Validate already rejected such names, so the overall verdict does not change, only the per-column message. Because the column check now contains the whitespace test, Validate no longer needs its separate IsNullOrWhiteSpace on LocationName.

The Province rule stays as it is. A null Province is allowed and only lengths over 50 fail. I spell the null test out with an explicit comparison instead of relying on the null-conditional turning the comparison false. The result is the same, and the comment no longer has to explain that subtlety. The limits 100 and 50 move into private constants so the two checks read by name. Nothing outside uses them, so they stay private.

The messages themselves, "Invalid Location Name" and "Invalid Province", stay word for word, and the indexer still returns an empty string for a passing column and for any unknown column. The test that expects "Invalid Province" and then "" for the province column therefore still holds, as does its Validate assertion for a valid location. Any column other than the two validated ones still produces no message. The only difference there is that asking about it no longer resets anything, because there is nothing left to reset.

Two behaviours change in ways a caller could notice, and both are the point. Error on a fresh location used to be null because _Error was never assigned. It is now an empty string, or the joined messages when fields fail. Validate now answers from the values even if no view has ever asked the indexer. The whitespace name case also changes the indexer's answer as described above.

Since Error is now derived from LocationName and Province, a view bound to it would not refresh on its own. The LocationName and Province setters therefore also raise a change notification for Error, after their own, inside the existing equality guard. An unchanged value still raises nothing. The other properties do not feed validation, so their setters stay as they are.

Some comments become false and need mending. The header says Validate reflects only the checks the indexer has run. The Clone summary says stored validation errors are not copied. The Validate summary describes the 101-character name slipping through. The Error summary speaks of the most recent indexer call. All of them get rewritten to describe the computed behaviour. Clone itself needs no change, because a copy's validity follows from the copied values.

Some worked examples. Fresh object, 101-character name, null Province: today Validate gives true and Error gives null. Afterwards Validate gives false, Error gives "Invalid Location Name", and the name column gives the same text. Name "Main", Province of 51 characters, indexer asked about Province, then Province set to "ON": today Validate stays false. Afterwards it gives true and Error is empty. Name of three spaces: today the name column gives "". Afterwards it gives "Invalid Location Name", and Validate is false both before and after.

Tests should pin these down. Validate should fail for an over-long name without any indexer call. A fixed field should clear its failure without re-querying. Error should list both messages, separated by a newline, when both fields fail and be empty when both pass. The whitespace-only name should get a message from the indexer. An empty or null Province should still pass, and a 50-character Province should pass while a 51-character one fails. IsNew and the CloneLocations extension are untouched.

@@ -1,9 +1,10 @@
 /*
  * Models a location for data-bound views. Each observable property raises a change notification
- * only when its value really changes. The IDataErrorInfo indexer checks one field at a time and
- * records that field's error, and Validate later reads those stored errors. Validate therefore
- * reflects only the checks the indexer has run, plus its own non-blank name test. Clone and the
- * CloneLocations extension produce copies that can be edited apart from the originals.
+ * only when its value really changes. Validation is computed from the current values every time
+ * it is asked for: the IDataErrorInfo indexer reports one field, Error reports every field that
+ * fails, and Validate passes only when no field fails. None of these depend on which checks a
+ * view happened to run before. Clone and the CloneLocations extension produce copies that can be
+ * edited apart from the originals.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,7 @@
 
                 _LocationName = value;
                 RaisePropertyChanged(() => LocationName);
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -75,6 +77,7 @@
 
                 _Province = value;
                 RaisePropertyChanged(() => Province);
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -103,8 +106,8 @@
 
         #region Methods
         /// <summary>
-        /// Every value property is copied except Select, so a copy starts unselected; the stored
-        /// validation errors are not copied either.
+        /// Every value property is copied except Select, so a copy starts unselected. Validation
+        /// results need no copying, as they follow from the copied values.
         /// </summary>
         public Location Clone() =>
             new Location
@@ -118,12 +121,11 @@
             };
 
         /// <summary>
-        /// Needs a non-blank name and no stored error for either field. The errors are set only
-        /// when the indexer runs, so a 101-character name passes here until the indexer has checked
-        /// it.
+        /// Needs every validated field to pass its check. The checks run here against the current
+        /// values, so a 101-character name fails even if the indexer has never been asked about it.
         /// </summary>
         public bool Validate()
-            => !string.IsNullOrWhiteSpace(LocationName) && string.IsNullOrWhiteSpace(_ErrorLocationName) && string.IsNullOrWhiteSpace(_ErrorProvince);
+            => ValidationColumns.All(column => string.IsNullOrEmpty(GetColumnError(column)));
 
         /// <summary>
         /// A location counts as new only when it has no name and its ID is still 0.
@@ -131,61 +133,43 @@
         public bool IsNew()
             => string.IsNullOrWhiteSpace(LocationName) && LocationID == 0;
 
-        private string _ErrorLocationName;
+        private const int MaxLocationNameLength = 100;
 
-        private string _ErrorProvince;
+        private const int MaxProvinceLength = 50;
+
+        private static readonly string[] ValidationColumns = { nameof(LocationName), nameof(Province) };
 
         /// <summary>
-        /// Returns the message from the most recent indexer call, whichever column that was, or an
-        /// empty string if that column passed.
+        /// Lists the messages of every failing field, one per line, or an empty string when the
+        /// location is valid.
         /// </summary>
         public string Error
+            => string.Join(Environment.NewLine, ValidationColumns.Select(GetColumnError).Where(error => !string.IsNullOrEmpty(error)));
+
+        public string this[string columnName] => GetColumnError(columnName);
+
+        /// <summary>
+        /// Returns the message for the given column, or an empty string when the column passes or
+        /// is not validated. Reads only the current values and stores nothing.
+        /// </summary>
+        private string GetColumnError(string columnName)
         {
-            get { return _Error; }
-        }
-
-        private string _Error;
-
-        public string this[string columnName]
-        {
-            get
+            switch (columnName)
             {
-                var error = string.Empty;
-                switch (columnName)
-                {
-                    case nameof(LocationName):
-                        // The name must be 1 to 100 characters long. A whitespace-only name passes
-                        // this check but still fails Validate.
-                        if ((LocationName == null) || (LocationName.Length < 1) || LocationName?.Length > 100)
-                        {
-                            error = "Invalid Location Name";
-                            _ErrorLocationName = error;
-                        }
-                        else
-                        {
-                            _ErrorLocationName = null;
-                        }
-                        break;
-                    case nameof(Province):
-                        // A null Province passes, because the null-conditional makes the
-                        // comparison false; only lengths over 50 fail.
-                        if ((Province?.Length > 50))
-                        {
-                            error = "Invalid Province";
-                            _ErrorProvince = error;
-                        }
-                        else
-                        {
-                            _ErrorProvince = null;
-                        }
-                        break;
-                    // Any other column yields no error and resets _Error to empty.
-                    default:
-                        break;
-                }
-
-                _Error = error;
-                return error;
+                case nameof(LocationName):
+                    // The name must hold 1 to 100 characters and at least one of them must not be
+                    // whitespace.
+                    if (string.IsNullOrWhiteSpace(LocationName) || LocationName.Length > MaxLocationNameLength)
+                        return "Invalid Location Name";
+                    return string.Empty;
+                case nameof(Province):
+                    // A missing Province is allowed; only lengths over 50 fail.
+                    if (Province != null && Province.Length > MaxProvinceLength)
+                        return "Invalid Province";
+                    return string.Empty;
+                // Any other column is not validated.
+                default:
+                    return string.Empty;
             }
         }
         #endregion Methods
